Text drawings don't fully take on another object's text settings. When a text object's properties are updated from another text object, only the font family comes across and the font size stays as it was. Cloning likewise re-applies only the font family. Updating a text object from a drawing that isn't a text object also fails with a cast exception, while the base class accepts any drawing. Both the font family and the font size should carry over in both cases. Updating from a non-text drawing should still copy the shared properties instead of throwing.

The class keeps two pieces of text state: `textFont`, which starts as Microsoft Sans Serif, and `fontSize`. Each has a setter that raises `NotifyDrawingPropertiesChanged(true)` only when the value really changes. The font family setter compares with `Equals`. The size setter returns early unless the two sizes differ by more than `float.Epsilon`. Two methods move state between objects: `Clone` and `UpdatePropertiesFrom`. Both deal only with the font family.

In `UpdatePropertiesFrom`, the code casts `o` straight to `ChartTextObject`, assigns `TextFont = oText.TextFont`, and then calls `base.UpdatePropertiesFrom(o)`. The font size is never read from `oText`. Take a source with font Arial and size 14 and a target with Microsoft Sans Serif and size 10. The target ends up with Arial at size 10. A user who edits a label's size and has the change applied through this path sees the font change but not the size.

The cast causes a second problem. The method takes a `ChartObject`, and the base version presumably copies the shared drawing properties from any chart object. This override throws `InvalidCastException` as soon as the argument is some other kind of drawing. The base copy then never runs, even though it has nothing to do with text. A caller that applies properties across mixed drawings gets a crash instead of the common properties. With `as` plus a null check, a non-text source skips only the text part and still reaches the base.

`Clone` has the same gap. It takes the object from `base.Clone()` and re-assigns only `TextFont`. That re-assignment suggests the base clone probably does not reliably carry over derived fields. If it doesn't, the clone keeps its default font size of 0 while the font family is restored. If the base clone is a memberwise copy, re-applying the size costs nothing, because the setter sees equal values and returns without notifying. Both cases end correctly once the size is copied as well.

There are two ways to fix this. I could add a `FontSize` line next to each `TextFont` line, or put the text copy in one private helper that both methods call. I prefer the helper. The bug exists because two copy sites each copy only the font family, and one place that lists every text setting keeps them in step if a text property is added later. The helper assigns through the public properties, not the fields. That keeps the existing notify-on-change behaviour: the clone or target asks for a redraw only for values that actually differ. A private method can be called on another instance of the same class, so `Clone` can call it on the cloned object with `this` as the source.

I keep the order in `UpdatePropertiesFrom` as it is now: text settings first, then the base copy. Only a null `oText` skips the text part. A null `o` used to fail on `oText.TextFont` with a null reference. Now it goes through to the base, which handles null however it already does. In `Clone`, the cast of `base.Clone()` stays a hard cast, because the clone of a text object must be a text object.

Edge cases follow from the setters. If the source's size is NaN, `Math.Abs(fontSize - value) > float.Epsilon` is false, so the target keeps its size, the same as any NaN assignment today. Equal sizes raise no notification. A source that differs only in size now raises exactly one notification for the size, where before it raised none. For the first example, after the change the target has Arial at size 14 and gets one notification for each of the two changed properties. The header comment and the comments in `Clone` and `UpdatePropertiesFrom` talk about copying only the font family and about the cast throwing. Those comments become false, so I rewrite them.

Callers only read and write `FontSize` through the property. The property, its attributes and its setter logic stay as they are, so those callers see no difference. The serialized shape doesn't change either, because no member or attribute is touched. The visible behaviour changes are these: font size now follows in both copy paths, and `UpdatePropertiesFrom` with a non-text drawing no longer throws but copies the base properties.

A test should cover four cases. First, update a size-10 text object from a size-14 one and check that both `FontSize` and `TextFont` match the source. Second, clone an object whose size was set to 18 and check that the clone reports 18. Third, call `UpdatePropertiesFrom` with some other `ChartObject` subclass and check that no exception is thrown and the text settings are unchanged. Fourth, update from a source with identical text settings and check that no redraw notification is raised for the text properties.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for text drawings, holding a font family that starts as Microsoft Sans Serif
  * and a font size, each raising a redraw notification only when changed. Clone and
- * UpdatePropertiesFrom copy the font family onto the other object.
+ * UpdatePropertiesFrom copy both the font family and the font size onto the other object;
+ * UpdatePropertiesFrom skips the text settings when the source is not a text object.
  */
 using System;
 using System.Windows.Media;
@@ -62,21 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies every text-specific setting (font family and font size) from another text object.
+        /// The values go through the property setters, so a redraw is requested only for a value
+        /// that actually changes.
+        /// </summary>
+        private void CopyTextPropertiesFrom(ChartTextObject source)
+        {
+            TextFont = source.TextFont;
+            FontSize = source.FontSize;
+        }
+
         public override object Clone()
         {
             var chartTextObject = (ChartTextObject) base.Clone();
-            // Sets the clone's font to this object's FontFamily instance; the setter notifies only
-            // if the clone's font differs.
-            chartTextObject.TextFont = textFont;
+            // Carries this object's font family and font size over to the clone; each setter
+            // notifies only if the clone's value differs.
+            chartTextObject.CopyTextPropertiesFrom(this);
             return chartTextObject;
         }
 
         public override void UpdatePropertiesFrom(ChartObject o)
         {
-            // The cast throws InvalidCastException unless o is also a ChartTextObject; the font is
-            // copied before the base copies the rest.
-            var oText = (ChartTextObject) o;
-            TextFont = oText.TextFont;
+            // The text settings are copied only when o is also a ChartTextObject, before the base
+            // copies the rest; any other ChartObject goes straight to the base copy.
+            var oText = o as ChartTextObject;
+            if (oText != null)
+            {
+                CopyTextPropertiesFrom(oText);
+            }
 
             base.UpdatePropertiesFrom(o);
         }
